The update, insert, delete and query custom authorization attributes for MidNotaNfsLog each carry their own copy of the same IsAuthorized method, with the same signature, documentation and unconditional Allowed result. Anyone maintaining that default has to read four bodies to confirm they agree, and change four to keep them aligned. The default answer should be stated once and shared by all four, while each attribute remains free to define its own rule later. The attribute names, their parameterless use and the result for every operation must stay exactly as they are today.

The four attributes cover update, insert, delete and query, and each one derives straight from AuthorizationAttribute. Each overrides IsAuthorized with the same parameter list, the same summary text and a body that consists of a comment and a return of AuthorizationResult.Allowed. The only things that tell them apart are the class names and the wording of those comments. The header comment already treats them as a set, since it describes them together in one passage.

The cause of the awkwardness is that a single decision is written down four times. The framework type requires an implementation of IsAuthorized from every concrete attribute, so each class satisfies that requirement on its own, and nothing in the code says that the four answers are meant to be the same answer. A reader has to compare the bodies to find that out. The comment in the query attribute even points at its three siblings to make the link, which suggests to me that the link belongs in the type structure.

I want an abstract class between AuthorizationAttribute and the four attributes that holds the one IsAuthorized override. The four then become empty classes whose only job is to give each operation its own type. That keeps the part that matters to the rest of the program, the distinct names, and moves the shared part to one place with one comment explaining it.

The code suggests two other routes. One is to collapse the four into a single attribute that takes the operation as an argument, but that would break the names: the query operation in the domain service is already decorated with MidNotaNfsLogQueryCustomAuthorizationAttribute, and the other three are probably attached in the same way. The other is to keep four overrides and have each call a static helper. That shares the return value but leaves four signatures and four summaries behind, which is most of the repetition I want gone.

The result of the method is not up for change here. Take an update with a null principal and a null context passed directly to IsAuthorized: under the present lines the update attribute's own override ignores both and returns Allowed. Under the new lines the update attribute has no override, the call lands in the shared one, and that also ignores both and returns Allowed. A query with an ordinary principal and a populated context goes the same way, Allowed before and Allowed after, because neither version reads its arguments.

The shared class has to be public, because C# rejects a public class whose base is less accessible than itself. I make it abstract so that nobody can attach it to an operation directly; it stands for no operation and would only blur which attribute applies. Its implicit constructor takes no arguments, and so do those of the four derived classes, so the existing parameterless use on the query operation compiles as it does now.

Inheritance through an extra level deserves a moment's thought for attributes in particular. The usage rules that AuthorizationAttribute declares are inherited by derived attribute classes, and since the intermediate class declares none of its own, the four keep what they have now. A lookup that asks for attributes assignable to AuthorizationAttribute still finds them, and a lookup by one of the concrete types still finds exactly that type. The one thing that looks different is reflection restricted to members declared on the concrete class itself, which no longer finds IsAuthorized there. I consider that an unlikely thing to depend on, but it is worth a quick search of the solution before merging.

I leave the override unsealed on purpose. These attributes carry Custom in their names, and the probable reason for having a separate class per operation is that one of them may someday need its own rule. With an ordinary override in the base, the delete attribute, say, can declare its own IsAuthorized and the other three carry on with the default. Any class elsewhere that derives from one of the four and overrides the method also continues to work, since the method is still protected and virtual at that level, and a call to base.IsAuthorized resolves to the shared body.

The comments have to follow the code. The header says that each IsAuthorized returns Allowed, which stops being accurate once there is only one, so it should say that the four share it through an abstract base. The remarks about names, domain service, headers and validation still hold and only need rewrapping. The inline comments in the four bodies go with the bodies, and their content is folded into one comment that covers every operation, mentions null values, and tells the next maintainer where a specific rule belongs. The summaries on the four classes stay, and the summary on the method moves with it, keeping its Portuguese wording.

A test should pin down the two promises separately. For the result, it can define a small subclass of each attribute that exposes the protected method, call it with nulls and with real values, and expect Allowed in all eight cases. For the shape, it can check that each of the four can be created without arguments and is still an AuthorizationAttribute. A further subclass that overrides IsAuthorized to return a refusal would show that one attribute can diverge without affecting the rest.

The risk is low, because no operation gets a different answer and no public name disappears. The one visible addition is the abstract type itself, which sits in the same namespace; its name follows the existing prefix and says that it is a base, so I expect no clash, though a build of the whole project is what settles that. The gain is that the default lives in one method, and a class with a body of its own immediately signals an operation that differs from it.

@@ -1,8 +1,8 @@
 /*
- * Four attributes for update, insert, delete and query grant every request. Each IsAuthorized
- * returns Allowed without reading the principal or the context. Their names match the attributes
- * with the Auto suffix, but these hold no domain service, look up no headers and call no
- * validation, so attaching one of them never refuses an operation.
+ * Four attributes for update, insert, delete and query grant every request. They share one
+ * IsAuthorized through an abstract base, which returns Allowed without reading the principal or
+ * the context. Their names match the attributes with the Auto suffix, but these hold no domain
+ * service, look up no headers and call no validation, so attaching one never refuses an operation.
  */
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Business.Tools;
@@ -11,6 +11,28 @@
 
 namespace Beltaro.MID6601.BO.VisoesRepositoriosDS
 {
+    #region CustomAuthorizationBase
+
+    /// <summary>
+    /// Base dos atributos de autorização de <para/>
+    /// alteração, inclusão, exclusão e consulta.
+    /// </summary>
+    public abstract class MidNotaNfsLogCustomAuthorizationBaseAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Este método não foi criado para ser chamado <para/>
+        /// diretamente da aplicação. Utilize um <para/>
+        /// AuthorizationContext.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            // Returns Allowed for every operation, whatever the principal or context, including
+            // null values for both. An attribute that needs its own rule overrides this method.
+            return AuthorizationResult.Allowed;
+        }
+    }
+    #endregion
+
     #region UpdateAuthorization
 
     /// <summary>
@@ -19,19 +41,8 @@
     /// terceiros visto que é automaticamente<para/>
     /// aplicada pela infra do sistema.
     /// </summary>
-    public class MidNotaNfsLogUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class MidNotaNfsLogUpdateCustomAuthorizationAttribute : MidNotaNfsLogCustomAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// Este método não foi criado para ser chamado <para/>
-        /// diretamente da aplicação. Utilize um <para/>
-        /// AuthorizationContext.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Returns Allowed for every update, whatever the principal or context, including null
-            // values for both.
-            return AuthorizationResult.Allowed;
-        }
     }
     #endregion
 
@@ -43,19 +54,8 @@
     /// terceiros visto que é automaticamente<para/>
     /// aplicada pela infra do sistema.
     /// </summary>
-    public class MidNotaNfsLogInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class MidNotaNfsLogInsertCustomAuthorizationAttribute : MidNotaNfsLogCustomAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// Este método não foi criado para ser chamado <para/>
-        /// diretamente da aplicação. Utilize um <para/>
-        /// AuthorizationContext.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Returns Allowed for every insert; no check depends on the caller, the context or
-            // request headers.
-            return AuthorizationResult.Allowed;
-        }
     }
     #endregion
 
@@ -67,18 +67,8 @@
     /// terceiros visto que é automaticamente<para/>
     /// aplicada pela infra do sistema.
     /// </summary>
-    public class MidNotaNfsLogDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class MidNotaNfsLogDeleteCustomAuthorizationAttribute : MidNotaNfsLogCustomAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// Este método não foi criado para ser chamado <para/>
-        /// diretamente da aplicação. Utilize um <para/>
-        /// AuthorizationContext.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Returns Allowed for every delete, with no lookup and no condition.
-            return AuthorizationResult.Allowed;
-        }
     }
     #endregion
 
@@ -90,19 +80,8 @@
     /// terceiros visto que é automaticamente<para/>
     /// aplicada pela infra do sistema.
     /// </summary>
-    public class MidNotaNfsLogQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class MidNotaNfsLogQueryCustomAuthorizationAttribute : MidNotaNfsLogCustomAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// Este método não foi criado para ser chamado <para/>
-        /// diretamente da aplicação. Utilize um <para/>
-        /// AuthorizationContext.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Returns Allowed for every query, the same unconditional result as the other three
-            // attributes here.
-            return AuthorizationResult.Allowed;
-        }
     }
     #endregion
 }
